The store's item preview can keep parts of the previously selected item. When a set has no items to show, the specialty icon or the "no 3D" notice from the last item can stay up. When a selected specialty has no table entry, the old name stays. An empty set should show a blank preview, and an unresolvable specialty the same nameless "no 3D" state as tickets, so players aren't misled.

The preview has several pieces of state: the prop itself, the UITexture on maskStore3D, the name in R/Label, the R/LabelNo3D group and the Specialty group. The branch of StoreItemView for items without a 3D view resets all of them. Two other paths also end with nothing to preview, but reset only some. EmptySotreView hides the prop, clears the texture and name and turns off R/Buttons, but never touches R/LabelNo3D or the Specialty group. The missing-specialty path simply returns, and its own comment admits that the name label stays unchanged.

Take a specialty as the selected item, so the Specialty group is active, and then a switch to a set whose grid is empty. Today the texture becomes null and the name becomes an empty string, yet the Specialty group remains active with the old icon in it. If the previous item was a ticket, R/LabelNo3D remains active instead. With the new lines both groups are inactive in either case. For the second path, suppose an artifact named "Bench" is on display and the player selects a specialty whose lookup gives null. Today R/Label still reads "Bench" and the texture stays assigned; afterwards the label is empty, the texture is null, the Specialty group is off and R/LabelNo3D is on.

I could add the missing SetActive calls to each path separately, but then these paths could drift apart. The branch for items without 3D already holds the complete reset, so I move it into one private method, ClearItemPreview, and let all three places use it. The only real difference between them is the notice: an existing item that has no 3D view should show it, while an empty set has no item for the notice to describe. A bool parameter carries that choice.

The ticket branch passes true and performs the same five steps in the same order as before, so its result does not change. The missing specialty also passes true, because a slot is selected and there is no model to show, and it still returns right after. EmptySotreView passes false and still turns off R/Buttons itself, since the buttons belong to having items at all and not to the preview. Hiding the prop again on the specialty path is probably harmless: the comment there says a first step has already hidden it, and the ticket branch makes the same call. I leave the icon texture inside the Specialty group alone, because an inactive group does not draw it. The comment about the unchanged name label becomes false, so it is rewritten.

A test should put a specialty on display, move to an empty set, and check that the Specialty group, R/LabelNo3D and R/Buttons are all inactive and the name is empty. The same check starting from a ticket covers the notice. A third case should select an unknown specialty after an artifact and expect an empty name, a null texture and an active R/LabelNo3D.

@@ -369,10 +369,11 @@
         else if (itemType == StoreItemType.SPECIALTY)
         {
             Specialty specialtyRef = BlueprintStorage.Instance.Tables.Specialty[itemRefId];
-            // A missing specialty leaves the preview hidden by the first step and the name label
-            // unchanged.
+            // A missing specialty has nothing to preview, so it is shown like an item without a
+            // 3D view instead of keeping the previous item's name and icon.
             if (specialtyRef == null)
             {
+                ClearItemPreview(true);
                 return;
             }
 
@@ -387,23 +388,33 @@
         }
         else
         {
-            maskStore3D.transform.parent.GetComponent<PropStoreLookView>().HidePropView();
-            maskStore3D.transform.GetComponent<UITexture>().mainTexture = null;
-            viewTransform.Find("R/Label").GetComponent<UILabel>().text = string.Empty;
-            viewTransform.Find("R/LabelNo3D").gameObject.SetActive(true);
-
-            maskStore3D.transform.parent.Find("Specialty").gameObject.SetActive(false);
-        }
-    }
-
-    /// <summary>
-    /// Hides the Buttons group. FetchDataToGrids shows it again when the grid has items.
-    /// </summary>
-    private void EmptySotreView()
+            ClearItemPreview(true);
+        }
+    }
+
+    /// <summary>
+    /// Resets every part of the preview that a previous item may have set: the prop, its texture,
+    /// its name and the Specialty group. The LabelNo3D group is shown only when an item is
+    /// selected that has no 3D view.
+    /// </summary>
+    private void ClearItemPreview(bool showNo3DLabel)
     {
         maskStore3D.transform.parent.GetComponent<PropStoreLookView>().HidePropView();
         maskStore3D.transform.GetComponent<UITexture>().mainTexture = null;
         viewTransform.Find("R/Label").GetComponent<UILabel>().text = string.Empty;
+        viewTransform.Find("R/LabelNo3D").gameObject.SetActive(showNo3DLabel);
+
+        maskStore3D.transform.parent.Find("Specialty").gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Blanks the preview and hides the Buttons group. FetchDataToGrids shows the buttons again
+    /// when the grid has items.
+    /// </summary>
+    private void EmptySotreView()
+    {
+        // No item is selected here, so the LabelNo3D group is hidden as well.
+        ClearItemPreview(false);
         viewTransform.Find("R/Buttons").gameObject.SetActive(false);
     }
 
